The dimensional arena tells players which two platforms are in danger, but never how long they have. The warning outline flashes at the same pace from its first moment to its last, the violet outline says nothing about when the platforms come back, and gravity flips three times per cycle without any sign. Players in the arena should be able to read the time left before platforms vanish, the time left before they return, and which gravity holds, with a short hint before it shifts. Cycle timings, gravity values and platform choice must stay exactly as they are.

The arena runs a 20-second cycle. Evaluate turns the seconds since the boss spawned into two platform indices, a warning flag from 4 up to 7 seconds, a missing flag from 7 up to 12, and a gravity of 4 before 6 seconds, -35 before 12 and -22 afterwards. That is all the rest of the class gets, so anything it draws can only say which stage is running, never how far along it is.

The visuals show that limit. During the warning the outline colour is a Lerp driven by Mathf.Sin(Time.time*12), which depends on the global clock and has nothing to do with the cycle. A player who looks up half a second into the warning sees the same flicker as one who looks up half a second before the drop. During the gap the outline is a flat violet, so there is no hint of when the footing returns.

Gravity is worse off, because it has no cue at all. The arena light is a fixed violet whose intensity wobbles between 1.6 and 2.4. The jump to -35 comes at 6 seconds, a full second before the platforms go, and the return to floating comes at the very start of a cycle, when no outline is showing. Someone in mid-jump learns about either one by being moved.

The root is that Evaluate computes the position in the cycle and then throws it away. I want it to keep the parts a viewer needs: a 0 to 1 position for the countdown, the gravity that comes next, and the seconds until it does. They belong in Phase beside the flags, computed from the same number, so the cue and the rule cannot drift apart. Phase is a public struct built with named members here, so extra fields should not trouble anyone who reads the old ones.

For the countdown I choose a line that crosses the platform. In the warning it travels from the inner radius of 18 to the outer radius of 56 and arrives at the moment the platform disappears. In the gap it travels back and reaches 18 as the platform returns. Distance to an edge is readable at a glance, and one value serves both directions: it rises from 0 to 1 in the warning and falls from 1 to 0 in the gap.

The obvious alternative is to make the existing flash speed up. I decide against it. Multiplying Time.time by a changing rate makes the sine phase leap about, since Time.time is large, and the refresh only happens every 0.05 seconds, so a fast flash would be sampled poorly. A quick orange and white strobe is also unpleasant. The flash therefore keeps its colours and pace and goes on meaning danger, while the moving line carries the time.

For gravity I reuse the light that is already there. Normal gravity keeps today's violet, floating turns it blue and heavy turns it red. Over the last 1.5 seconds before a shift the colour blends towards the next one. The intensity formula stays as it is, so the room should be about as bright as before; what people will notice is the hue. The shortest gravity stage lasts 6 seconds, which leaves at least 4.5 seconds of pure colour in each.

Take 45 seconds after the spawn. Today that gives first 7, second 3, warning true and gravity 4, and the screen shows a flash and a violet light. With the new fields the same four values come out, plus a sweep of one third, which puts the line at a radius of about 30.7, and a next gravity of -35 due in 1 second. The light is then a third of the way from blue to red.

At 50 seconds the platforms are missing and gravity is -35, both now and afterwards. The sweep is (12-10)/5, or 0.4, so the line sits at about 33.2 on its way in, and the light is plain red because the shift is still 2 seconds off. At 59 seconds today's code shows nothing but violet. The new fields say gravity 4 arrives in 1 second, and the light is already a third of the way to blue.

The boundaries need care. The stage comparisons keep their shape, with the lower bound included and the upper one excluded, so at exactly 7 seconds warning is false, missing is true and the sweep is 1. The line stands on the outer edge at the handover and simply turns round. At exactly 12 both flags are false and the sweep is 0. A time before the spawn is still clamped to zero, which reads as the start of a cycle with 6 seconds of floating ahead.

When no boss is alive Current is probably the default value, given how Update guards everything else with Active; in any case both flags in a default Phase are false, so the countdown lines switch themselves off. The light's intensity is then 0, and I leave its colour alone, because a default gravity of 0 is not a stage worth mapping. On a dedicated server the lines are never created, and drawing them sits behind the same outlines check that already protects that case.

Only two platforms are in focus at once, so two line renderers are enough for all eight positions. They need the same arc arithmetic as the outline, which currently has two nearly identical loops, one forwards at 56 and one backwards at 18. A third copy would be silly, so one helper writes a 17-point arc at a given radius, with an option to run it in reverse. The outline still fills indices 0 to 16, then 17 to 33, and closes at 34, at the same height of 0.15. The countdown line lies slightly higher, at 0.25, so the two do not fight where they meet at an edge.

The timings also deserve names, because each boundary is now read in more than one place. The 7 ends the warning, starts the gap and anchors both sweeps, and the 12 ends both the gap and the heavy stage. The constants hold the present numbers, and the fallback in Gravity uses the same named -22, so actors outside the boss room fall as they do now. The line moves in steps of 0.05 seconds like everything else in Update, which is roughly 0.63 units per step in the warning; that looks smooth enough at this scale.

Evaluate is static and takes plain numbers, so it is the natural thing to test. A test should pin the existing outputs at 0, 4, 6, 7, 12 and just under 20 seconds, then the sweep at 4, 5.5, 7 and 9.5, expecting 0, 0.5, 1 and 0.5. It should also check that each next gravity equals the gravity found just after the shift, including the wrap into a new cycle. The colours and the line width are matters of taste that need a look in the running game.

@@ -5,8 +5,9 @@
  * zeroes the ones that have lapsed, and the multiplier methods read them. ConsumableContent
  * combines speed scrolls, statuses and the mega state into a movement multiplier, and picks
  * automatic items by a fixed priority. DimensionalArena polls for a living boss and derives a
- * 20-second platform cycle from its spawn time. DispelEffects plays a short fading ring burst near
- * the local player.
+ * 20-second platform cycle from its spawn time. Players in its zone see a countdown line on the two
+ * focused platforms and a light tinted by gravity, which blends ahead of each shift. DispelEffects
+ * plays a short fading ring burst near the local player.
  */
 using System;
 using System.Linq;
@@ -223,14 +224,47 @@
 
 public class DimensionalArena:MonoBehaviour{
  public bool Active{get;private set;}public Phase Current{get;private set;}
- GameWorld world;LineRenderer[] outlines;Light arenaLight;double nextCheck;
+ GameWorld world;LineRenderer[] outlines,sweeps;Light arenaLight;double nextCheck;
+ /// <summary>
+ /// Seconds into the cycle at which each stage begins. The warning runs from WarningStart to
+ /// MissingStart and the gap from MissingStart to MissingEnd. Gravity floats until HeavyStart, is
+ /// heavy until MissingEnd, and is normal for the rest of the cycle.
+ /// </summary>
+ const float CycleLength=20,WarningStart=4,HeavyStart=6,MissingStart=7,MissingEnd=12;
+ const float FloatGravity=4,HeavyGravity=-35,NormalGravity=-22;
+ /// <summary>
+ /// The light starts blending towards the next gravity's colour this many seconds before the shift.
+ /// </summary>
+ const float GravityCueSeconds=1.5f;
+ /// <summary>
+ /// Each platform is a 45° sector between the two radii. An arc has ArcSteps segments and therefore
+ /// ArcSteps+1 points.
+ /// </summary>
+ const float InnerRadius=18,OuterRadius=56,SectorAngle=Mathf.PI/4;
+ const int ArcSteps=16;
+ static readonly Color FloatLight=new Color(.2f,.8f,1),HeavyLight=new Color(1,.2f,.15f),NormalLight=new Color(.65f,.15f,1);
+ static readonly Color WarningSweep=new Color(1,.3f,.1f),ReturnSweep=new Color(.4f,1,.8f);
  /// <summary>
  /// Every 20 seconds the pair of platforms shifts by 3 modulo 8, and the two stay 4 apart. Example
  /// at 45s: cycle 2 and phase 5 give first 7, second 3, warning true and gravity 4. Gravity is 4
- /// before 6s, −35 until 12s, then −22.
- /// </summary>
- public static Phase Evaluate(double now,double start){double d=Math.Max(0,now-start);int cycle=(int)(d/20);float phase=(float)(d%20);
-  return new Phase{first=(cycle*3+1)%8,second=(cycle*3+5)%8,warning=phase>=4&&phase<7,missing=phase>=7&&phase<12,gravity=phase<6?4:phase<12?-35:-22};}
+ /// before 6s, −35 until 12s, then −22. The same example gives sweep 1/3 and nextGravity −35 with
+ /// gravityIn 1.
+ /// </summary>
+ public static Phase Evaluate(double now,double start){double d=Math.Max(0,now-start);int cycle=(int)(d/CycleLength);float phase=(float)(d%CycleLength);
+  var result=new Phase{first=(cycle*3+1)%8,second=(cycle*3+5)%8,
+   warning=phase>=WarningStart&&phase<MissingStart,missing=phase>=MissingStart&&phase<MissingEnd};
+  // The sweep rises to 1 as the platforms are about to vanish, then falls back to 0 as they return.
+  if(result.warning)result.sweep=Mathf.InverseLerp(WarningStart,MissingStart,phase);
+  else if(result.missing)result.sweep=Mathf.InverseLerp(MissingEnd,MissingStart,phase);
+  if(phase<HeavyStart){
+   result.gravity=FloatGravity;result.nextGravity=HeavyGravity;result.gravityIn=HeavyStart-phase;
+  }else if(phase<MissingEnd){
+   result.gravity=HeavyGravity;result.nextGravity=NormalGravity;result.gravityIn=MissingEnd-phase;
+  }else{
+   // The next cycle opens with floating gravity again.
+   result.gravity=NormalGravity;result.nextGravity=FloatGravity;result.gravityIn=CycleLength-phase;
+  }
+  return result;}
  /// <summary>
  /// On the server only the world is stored, so the outline and light null checks in Update skip all
  /// visuals.
@@ -238,10 +272,14 @@
  public void Initialize(GameWorld world,bool server){this.world=world;if(server)return;
   // Each outline is written at indices 0–34: two 17-point arcs plus a closing point.
   outlines=new LineRenderer[8];for(int i=0;i<8;i++)outlines[i]=BossBattleEffects.Line(transform,"Grieta de plataforma "+i,new Color(.85f,.2f,1),.3f,35);
+  // Only two platforms are focused at a time, so two countdown lines serve all eight.
+  sweeps=new LineRenderer[2];
+  for(int i=0;i<sweeps.Length;i++){sweeps[i]=BossBattleEffects.Line(transform,"Cuenta atrás de plataforma "+i,WarningSweep,.6f,ArcSteps+1);sweeps[i].enabled=false;}
   var lightObject=new GameObject("Luz de la dimensión");lightObject.transform.SetParent(transform);lightObject.transform.position=WorldContent.Dungeon(7).Center+Vector3.up*16;
-  arenaLight=lightObject.AddComponent<Light>();arenaLight.type=LightType.Point;arenaLight.color=new Color(.65f,.15f,1);arenaLight.range=130;arenaLight.intensity=0;arenaLight.shadows=LightShadows.None;}
- /// <summary>
- /// Throttled to one evaluation every 0.05 seconds of Rules.Now.
+  arenaLight=lightObject.AddComponent<Light>();arenaLight.type=LightType.Point;arenaLight.color=NormalLight;arenaLight.range=130;arenaLight.intensity=0;arenaLight.shadows=LightShadows.None;}
+ /// <summary>
+ /// Throttled to one evaluation every 0.05 seconds of Rules.Now. The outlines, the countdown lines
+ /// and the light are refreshed at that same rate.
  /// </summary>
  void Update(){var app=GameApp.Instance;if(app==null||world==null||Rules.Now<nextCheck)return;nextCheck=Rules.Now+.05;
   // The arena counts as active while a spawned species 487 actor in zone 7 is not down.
@@ -257,20 +295,66 @@
    if(outlines!=null){var o=outlines[i];o.enabled=inArena&&focus&&(Current.warning||Current.missing);
     // Warning flashes between orange and white, while missing is solid violet. Platform i covers
     // the 45° sector starting at i·π/4.
-    if(o.enabled){o.startColor=o.endColor=Current.missing?new Color(.65f,.2f,1):Color.Lerp(new Color(1,.65f,.1f),Color.white,(Mathf.Sin(Time.time*12)+1)*.4f);float start=i*Mathf.PI/4;
-     // The outer arc runs at radius 56 in 16 steps of π/64. The inner arc then runs back at radius
-     // 18, and index 34 closes the loop.
-     for(int p=0;p<=16;p++){float a=start+p*Mathf.PI/64;o.SetPosition(p,c+new Vector3(Mathf.Cos(a)*56,.15f,Mathf.Sin(a)*56));}
-     for(int p=0;p<=16;p++){float a=start+(16-p)*Mathf.PI/64;o.SetPosition(17+p,c+new Vector3(Mathf.Cos(a)*18,.15f,Mathf.Sin(a)*18));}
+    if(o.enabled){o.startColor=o.endColor=Current.missing?new Color(.65f,.2f,1):Color.Lerp(new Color(1,.65f,.1f),Color.white,(Mathf.Sin(Time.time*12)+1)*.4f);
+     // The outer arc fills indices 0–16. The inner arc then runs back through 17–33, and index 34
+     // closes the loop.
+     WriteArc(o,0,c,i,OuterRadius,.15f);
+     WriteArc(o,ArcSteps+1,c,i,InnerRadius,.15f,true);
      o.SetPosition(34,o.GetPosition(0));}}
   }
-  if(arenaLight!=null)arenaLight.intensity=inArena&&Active?2+Mathf.Sin(Time.time*1.5f)*.4f:0;
+  // The countdown lines are created together with the outlines, so one check covers both.
+  if(outlines!=null){
+   DrawSweep(sweeps[0],Current.first,c,inArena);
+   DrawSweep(sweeps[1],Current.second,c,inArena);
+  }
+  if(arenaLight!=null){
+   arenaLight.intensity=inArena&&Active?2+Mathf.Sin(Time.time*1.5f)*.4f:0;
+   // Without a living boss the intensity is 0, so the colour is left alone.
+   if(Active)arenaLight.color=LightColor(Current);
+  }
  }
  /// <summary>
  /// Outside an active arena, zone 7 or the boss room, gravity is −22.
  /// </summary>
- public float Gravity(ActorState actor,Vector3 position)=>!Active||actor.zone!=7||!WorldContent.InBossRoom(position,7)?-22:Current.gravity;
- public struct Phase{public int first,second;public bool warning,missing;public float gravity;}
+ public float Gravity(ActorState actor,Vector3 position)=>!Active||actor.zone!=7||!WorldContent.InBossRoom(position,7)?NormalGravity:Current.gravity;
+ /// <summary>
+ /// Places one countdown line on a platform. It reaches the outer edge when the platform vanishes
+ /// and is back at the inner edge when the platform returns. Outside those windows it is hidden.
+ /// </summary>
+ void DrawSweep(LineRenderer line,int platform,Vector3 center,bool inArena){
+  line.enabled=inArena&&(Current.warning||Current.missing);
+  if(!line.enabled)return;
+  line.startColor=line.endColor=Current.missing?ReturnSweep:WarningSweep;
+  // Slightly above the outline, so the two do not overlap at either edge.
+  WriteArc(line,0,center,platform,Mathf.Lerp(InnerRadius,OuterRadius,Current.sweep),.25f);
+ }
+ /// <summary>
+ /// Writes the ArcSteps+1 points of a platform's sector at one radius, starting at index offset.
+ /// </summary>
+ static void WriteArc(LineRenderer line,int offset,Vector3 center,int platform,float radius,float height,bool reversed=false){
+  float start=platform*SectorAngle;
+  for(int p=0;p<=ArcSteps;p++){
+   float a=start+(reversed?ArcSteps-p:p)*SectorAngle/ArcSteps;
+   line.SetPosition(offset+p,center+new Vector3(Mathf.Cos(a)*radius,height,Mathf.Sin(a)*radius));
+  }
+ }
+ /// <summary>
+ /// Color.Lerp clamps its factor, so the current colour holds until GravityCueSeconds before the
+ /// shift. With 1 second left the blend is one third.
+ /// </summary>
+ static Color LightColor(Phase phase)=>Color.Lerp(GravityLight(phase.gravity),GravityLight(phase.nextGravity),1-phase.gravityIn/GravityCueSeconds);
+ static Color GravityLight(float gravity)=>gravity>0?FloatLight:gravity<=HeavyGravity?HeavyLight:NormalLight;
+ public struct Phase{
+  public int first,second;public bool warning,missing;public float gravity;
+  /// <summary>
+  /// Countdown position: 0 to 1 during the warning, 1 back to 0 while missing, and 0 otherwise.
+  /// </summary>
+  public float sweep;
+  /// <summary>
+  /// The gravity that follows the current one, and the seconds left until it applies.
+  /// </summary>
+  public float nextGravity,gravityIn;
+ }
 }
 
 public sealed class DispelEffects:MonoBehaviour{
